The reward group row lays out its items badly in several cases. When the first item alone is wider than the wrap width, the row leaves an empty line above it. Items that lack a checkbox, and every item when the row has no checkbox controller, are never positioned and keep whatever place their pooled object last had. Lines always hug the left edge. The row also never says how many lines it used, so the box cannot stack rows of different heights.

The row should place every built item, never leave an empty line, and offer left, centered or right-aligned lines. It should also report its line count and size. Left alignment must keep today's positions for rows that already worked.

Today the layout is done inline while the items are built. After an item is taken from its pool and filled in, the loop moves on to the next item at once if the item has no checkbox or the row has no `m_CheckBoxCtrl`. Only items that pass that check are registered and positioned. A running `posOffset` is moved right by the previous item's `preItemCount * width`. If `posOffset.x + preItemCount * width > maxWidth + offset.x`, x is reset to `offset.x` and y drops by `height`. Then `UIUtils.SetLocalPersition` places the item.

That single pass has three problems, and they all come from building and placing in one step. First, the wrap test does not know whether the current line is empty. For the first item `posOffset` is still `offset` and `preItemCount` is 0, so an item with ItemCount 7 at width 120 and maxWidth 720 gives 0 + 840 > 720. It wraps to x 0, y −140 and leaves line zero empty. After a wrap the same item is never tested again, so the bug only shows when an oversized item opens the row. Second, the `continue` on a missing checkbox or controller comes before positioning. Those items came from `OccupyItem` on a pool that is reset on every reuse, so they are shown wherever the pooled object last sat. Third, lines can only start at `offset.x`, and nothing is left behind to say how tall the row turned out.

The box creates these rows from an `ItemCache<OptionalRewardUI_Group>` and reads `CheckBoxCtrl` from each one. It probably stacks them at a fixed step today, so any size the row reports has to be something new it can read, not a change to the members it already uses.

I want to split the work in two. The loop keeps everything it does now up to the point of registering: sorting, picking the pool by ItemCount, occupying, `SetRewardLevItem` on the item, and registering the checkbox when both the checkbox and the controller exist. Registering becomes conditional instead of an early exit, so every built item goes on to the layout. Each such item is appended to a list of placed items, with its ItemCount in a parallel list. After the loop, one layout pass splits that list into lines and places them.

Splitting first is what makes alignment possible at all. A centered or right-aligned line needs its total width before its first item can be placed, and the single pass only knows a line's width once the line is over. I considered keeping the running offset and moving items afterwards. That would position each item twice and still need the grouping. Collecting first and placing once is simpler, and it fixes the empty line for free, because line breaking becomes its own step where "is this line still empty" is just a counter.

The line rule mirrors the old test closely. A line is closed before an item when wrapping is on (`maxWidth > 0`), the line already holds something (`lineUnits > 0`), and `(lineUnits + itemUnits) * width > maxWidth`. The old test compared the start position plus the item's width with `maxWidth + offset.x`. Taking `offset.x` off both sides gives the used width plus the item's width against maxWidth, which is the same condition. The only new part is `lineUnits > 0`. It keeps an oversized item on the line it opens instead of pushing it down. Any later item still wraps after it, as before.

Placing a line starts from `offset` and adds the alignment shift to x. It sets y to `offset.y - lineIndex * height` and keeps `offset.z`, just as the old `posOffset` kept z from `this.offset`. Each item is then placed and x moves on by its own `ItemCount * width`, so items in a line sit end to end as they did. The shift is zero for left alignment. For center it is half of `maxWidth - lineWidth`, and for right it is all of it. It only applies when wrapping is on and the line is narrower than maxWidth, because with wrapping off there is no box to align inside. An oversized line must also not be pushed left of `offset.x`.

Alignment is a new public serialized field. It is an enum nested in the row class, and its default is left, so prefabs that never set it keep their positions. I keep the layout fields `maxWidth`, `width`, `height` and `offset` exactly as they are, with the same names and defaults. The maxWidth comment gets a sentence saying an item wider than maxWidth takes a line by itself. The file header, which says items are "laid out left to right, wrapping at maxWidth" as they are registered, is rewritten to describe building first and laying out afterwards.

For the size, the layout pass counts lines and keeps the widest line's width, not counting the alignment shift. The row exposes these as read-only properties: a line count, a content width, and a content height equal to the line count times `height`. The state is cleared at the top of `InitOptionalRewardGroup`, next to where `m_Control` is set, along with the two placed lists. A reused row therefore never carries over the items or the size of its previous group. The pools' `ResetCache` takes those items back just after that point, so holding stale references would be wrong anyway.

Take the example from the existing comment: width 120, maxWidth 720, offset 0, and counts 3, 2, 2 after sorting. Today the items land at (0, 0), (360, 0) and (0, −140). With left alignment the new pass makes line zero from the first two, since 5 × 120 = 600 ≤ 720, and closes it before the third, since 7 × 120 = 840 > 720. That gives the same three positions. The row then reports 2 lines, content width 600 and content height 280. With center alignment, line zero shifts by (720 − 600) / 2 = 60, so its items land at x 60 and 420. Line one is 240 wide and shifts by 240.

A single item with ItemCount 7 at the same settings lands at (0, −140) today, under an empty line. It now lands at (0, 0), and the row reports one line, height 140 and width 840. Both alignments leave it at x 0, because the line is wider than maxWidth. That is the only left-aligned case where positions move. The other change callers would notice is that items without a checkbox, or all items when the controller is missing, now get real positions instead of stale ones. They are still not registered with the controller, so choose counting is untouched.

Edge cases: an empty or null reward list places nothing and reports zero lines and zero size. The last-line flush only runs when `lineStart` is below the placed count. Items skipped earlier because the entry, the pool or the occupied item is null never reach the list, just as they never got positioned before. An ItemCount of 0 takes no width, which matches the old arithmetic. The early return in `SetRewardLevItem` for a null info leaves the previous layout state alone, like everything else on that path.

A test should cover several things. The 3, 2, 2 example with left alignment should give exactly the old positions. A lone oversized item should sit on line zero. Center and right alignment should shift each line by the expected amount, while an oversized line is not shifted. An item without a checkbox should still be positioned. And a reused row should report the size of its new group, not the old one.

@@ -2,7 +2,9 @@
  * One pooled group row of an optional reward box. SetRewardLevItem clears the row's checkbox
  * controller, applies the group's choose limit and builds the row's items. The item list is
  * sorted, and each item is drawn from one of two item pools depending on whether it spans several
- * goods, registered with the controller and laid out left to right, wrapping at maxWidth.
+ * goods and registered with the controller. Once every item is built, the items are split into
+ * lines no wider than maxWidth, each line is placed according to the row's alignment, and the
+ * size the lines take is kept so the box can read how much room the row needs.
  * Controller events come back as a toast on overflow, a count label and a full-state report to the
  * box, while preview clicks and choice changes from items are passed up to the box.
  */
@@ -18,7 +20,18 @@
 public class OptionalRewardUI_Group : CacheItemBase
 {
     /// <summary>
+    /// Horizontal placement of each line inside maxWidth.
+    /// </summary>
+    public enum LineAlignment
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
     /// Widest a line may reach, measured from offset.x; a value of 0 or less turns wrapping off.
+    /// An item wider than this on its own still takes a line by itself.
     /// </summary>
     public float maxWidth = 720;
     /// <summary>
@@ -30,6 +43,11 @@
     /// </summary>
     public float height = 140;
     public Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// Where each line sits inside maxWidth; lines always start at offset.x when wrapping is off
+    /// or when a line is at least as wide as maxWidth.
+    /// </summary>
+    public LineAlignment alignment = LineAlignment.Left;
 
     [SerializeField]
     private GameObject[] m_PrefabArr;
@@ -43,8 +61,25 @@
     private ItemCache<OptionalRewardUI_Item>[] m_ItemCacheArr;
     private OptionalRewardUI_Box m_Control;
     private int m_GroupID;
+    // Items built by the last SetRewardLevItem in layout order, with the goods count each spans.
+    private List<OptionalRewardUI_Item> m_PlacedItems = new List<OptionalRewardUI_Item>();
+    private List<int> m_PlacedItemCounts = new List<int>();
+    private int m_LineCount;
+    private float m_ContentWidth;
 
     public GlobUI_CheckBoxCtrl CheckBoxCtrl { get { return m_CheckBoxCtrl; } }
+    /// <summary>
+    /// Number of lines the row's items took in the last layout; 0 when no item was placed.
+    /// </summary>
+    public int LineCount { get { return m_LineCount; } }
+    /// <summary>
+    /// Width of the widest line in the last layout, not counting the alignment shift.
+    /// </summary>
+    public float ContentWidth { get { return m_ContentWidth; } }
+    /// <summary>
+    /// Height the row's lines take: one height per line.
+    /// </summary>
+    public float ContentHeight { get { return m_LineCount * height; } }
 
     /// <summary>
     /// Start runs once per component, so the row's per-use state is reset in SetRewardLevItem when
@@ -122,6 +157,12 @@
     private void InitOptionalRewardGroup(List<OptionalRewardItem> rewardItemList, OptionalRewardUI_Box boxControl, Transform checkboxRoot)
     {
         m_Control = boxControl;
+
+        // The previous group's items go back to their pools below, so its layout is forgotten.
+        m_PlacedItems.Clear();
+        m_PlacedItemCounts.Clear();
+        m_LineCount = 0;
+        m_ContentWidth = 0;
 
         // Pools are created lazily, one per template; on reuse they are released instead, so items
         // from the previous group go back to their pools.
@@ -157,9 +198,6 @@
         OptionalRewardUI_Item cachedItem = null;
         UICheckbox checkbox = null;
 
-        int preItemCount = 0;
-        Vector3 posOffset = this.offset;
-
         if (rewardItemList != null)
         {
             // Sorts the caller's list in place: larger ItemCount first, then ascending
@@ -204,25 +242,88 @@
             cachedItem.SetRewardLevItem(rewardItem, this, checkboxRoot);
             checkbox = cachedItem.CheckBox;
 
-            // Items lacking a checkbox or controller are neither registered nor positioned.
-            if(checkbox == null || m_CheckBoxCtrl == null)
-            { continue; }
-
-            m_CheckBoxCtrl.RegistCheckBox(checkbox);
-            // Advances by the previous item's width, so each item starts where the last one ended.
-            posOffset += Vector3.right * preItemCount * width;
-            preItemCount = rewardItem.ItemCount;
-
-            // Example: width 120, maxWidth 720, offset 0 and counts 3, 2, 2. The first two items
-            // land at x 0 and 360; the third would start at 600 and end at 840, so it wraps to x 0
-            // one height lower.
-            if(maxWidth > 0 && posOffset.x +  preItemCount * width > maxWidth + offset.x)
-            {
-                posOffset.x = offset.x;
-                posOffset.y -= height;
-            }
-
-            UIUtils.SetLocalPersition(cachedItem.gameObject, posOffset);
-        }
+            // Items lacking a checkbox, or a row without a controller, are not registered, but
+            // every built item still takes its place in the layout.
+            if(checkbox != null && m_CheckBoxCtrl != null)
+            {
+                m_CheckBoxCtrl.RegistCheckBox(checkbox);
+            }
+
+            m_PlacedItems.Add(cachedItem);
+            m_PlacedItemCounts.Add(rewardItem.ItemCount);
+        }
+
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Splits the placed items into lines and positions them. Example: width 120, maxWidth 720,
+    /// offset 0 and counts 3, 2, 2. The first two items share line 0 at x 0 and 360; the third
+    /// would make the line 840 wide, so it opens line 1 at x 0 one height lower.
+    /// </summary>
+    private void LayoutItems()
+    {
+        int lineStart = 0;
+        int lineUnits = 0;
+
+        for (int i = 0; i < m_PlacedItems.Count; i++)
+        {
+            int itemUnits = m_PlacedItemCounts[i];
+
+            // A line is closed before an item that would pass maxWidth, unless the line is still
+            // empty: an item wider than maxWidth then takes a line of its own instead of leaving
+            // an empty line above it.
+            if (maxWidth > 0 && lineUnits > 0 && (lineUnits + itemUnits) * width > maxWidth)
+            {
+                PlaceLine(lineStart, i, lineUnits);
+                lineStart = i;
+                lineUnits = 0;
+            }
+
+            lineUnits += itemUnits;
+        }
+
+        if (lineStart < m_PlacedItems.Count)
+        {
+            PlaceLine(lineStart, m_PlacedItems.Count, lineUnits);
+        }
+    }
+
+    /// <summary>
+    /// Positions the placed items from start up to, but not including, end as the next line and
+    /// counts that line into the row's size.
+    /// </summary>
+    private void PlaceLine(int start, int end, int lineUnits)
+    {
+        float lineWidth = lineUnits * width;
+        float shift = 0;
+
+        // Alignment only has room to work with when wrapping is on and the line is narrower
+        // than maxWidth.
+        if (maxWidth > 0 && lineWidth < maxWidth)
+        {
+            if (alignment == LineAlignment.Center)
+            {
+                shift = (maxWidth - lineWidth) * 0.5f;
+            }
+            else if (alignment == LineAlignment.Right)
+            {
+                shift = maxWidth - lineWidth;
+            }
+        }
+
+        Vector3 posOffset = offset;
+        posOffset.x += shift;
+        posOffset.y -= m_LineCount * height;
+
+        for (int i = start; i < end; i++)
+        {
+            UIUtils.SetLocalPersition(m_PlacedItems[i].gameObject, posOffset);
+            // Each item starts where the previous one in the line ended.
+            posOffset.x += m_PlacedItemCounts[i] * width;
+        }
+
+        m_LineCount++;
+        m_ContentWidth = Mathf.Max(m_ContentWidth, lineWidth);
     }
 }
